When a list is rendered and some of its texts are too long, they are cut and a warning appears once at the end. That warning only says that cells were truncated, not which ones, so in a large list the user has to hunt for the shortened values or never finds them.

The warning should also tell the user where the shortened cells are on the sheet, using ordinary references such as C8. It must stay readable when many cells are affected: show the first ten and how many more there are. Cell contents, the existing warning text, its icon and when it appears stay the same.

RenderList keeps a single boolean for the whole list, isTruncated, declared next to the image queue. Every place that stores a string through SetSubDataTruncated folds its result into that flag, and after the block is written the flag decides whether ERR_EXCEL_CELLS_TRUNCATED is shown. By then the only thing left is that at least one value was cut. The row and column were known at the moment of the cut, and they are thrown away.

That loss matters because the cut removes data. Under Excel 2003 a string longer than 911 characters keeps only its first 911, and the cell carries no sign of it. Somebody reading the sheet sees a sentence that stops somewhere, which is easy to mistake for the real content. The warning is the one chance to point at the spot.

The cause is the scope of the flag, so that is where I start. If isTruncated belongs to one cell instead of the whole list, the existing statements that fold results into it can stay exactly as they are, and one check at the end of the cell's processing covers all of them. The list-wide state becomes a collection of references, and a non-empty collection means what a true flag means today.

The alternative is to have SetSubDataTruncated record the position itself. I don't like that: it is protected, so a derived class may depend on its signature, and it receives only indexes into the data array, not the place on the sheet. It would need either another parameter at every call or a field that has to be reset for each render. A local collection in RenderList has the right lifetime without any resetting.

The position has to come from row and c, not from i and j. The loop moves c to the right past columns already taken by spans from earlier cells, so the list index j and the actual column can differ. Since the value is stored at row and c, these are the indexes that lead the user to the right cell. Adding them to range.Row and range.Column gives sheet coordinates, because the indexes count from zero at the top-left cell of the range.

I record the reference just before SetBoolSpanned marks the span. If marking were to throw, the catch for the cell would take over, and a reference recorded after it would be lost even though the flag is already set today at that point. Recording first keeps the warning appearing in exactly the cases where it appears now.

For the text of the reference I considered the GetAddress helper from OfficeUtils. Its result probably serves as the target of a workbook name, so it may carry a sheet prefix or a notation that reads badly in a message. What I want is a plain C8, and the conversion from a column number to letters is short. Letters have no zero digit, so one has to be subtracted before both the remainder and the division. Column 26 then gives Z, and column 28 gives AB.

Take a list that starts at B5, so range.Row is 5 and range.Column is 2, with a text of 1200 characters stored at row 3 and c 1. Under the present lines on Excel 2003 the value is cut, the flag turns true and the user reads the resource message and nothing more. Under the new lines the value is cut in the same way, the column is 2 + 1 = 3 and the row is 5 + 3 = 8, and the message is followed by an empty line and C8.

A long comment column can produce hundreds of hits, and a message box with hundreds of references is of no use. I therefore show ten and put the remaining number behind them. With fourteen cut cells the line holds the first ten references and ends in ", ... (+4)". With exactly ten there is no such ending, because the remainder is only added when the count is greater than the number shown. The references come in reading order, row by row, since that is how the loops run.

I keep that ending free of words on purpose. The warning comes from the message resources and is probably translated, and an English phrase glued to a translated sentence would look wrong. References, dots and a number in brackets read the same in any language. The reference itself uses the column letter notation even if the user has switched Excel to numbered columns, which I accept for the sake of simplicity.

The icon needs some care. GetIcon receives the message text, so it probably derives the icon from that text or from something contained in it. If I handed it the extended text, the lookup could give a different result. I leave warnMsg untouched for the icon and pass the extended text only to DoMessage. The original sentence also stays at the front of what the user reads.

Spans deserve a word. When the list is shown as a table, the value is spread over the entire span, so several sheet cells hold the same shortened text. I name only the first of them, as it is one list cell and one cut. Near the right limit of the sheet the search for a free column can also run to the end of the clipped width. I expect the store call to fail there, which would skip the recording, but how SetSubData treats such an index still has to be checked.

The cost is small. In a render without cut values there is one extra boolean check per cell and an empty collection. The position of the range is only read again from Excel when a cell was really cut, so the usual path makes no additional calls into the application. The constructor is untouched, and both places that create a DrawList, in the report renderer and the compound element, go on working as they are.

A test should pin down the two helpers first: columns 1, 26, 27, 28 and 256 should give A, Z, AA, AB and IV, and the message for one, ten and eleven references should show one, ten, and ten plus "(+1)". On the render side, the case worth having is a row where an earlier span pushes the long text to the right, since using j there would name the wrong column. A list without long text must still show no warning at all.

@@ -50,6 +50,11 @@
         /// only one render.
         /// </summary>
         private Prirevia.DALBENOR.Engine.ReportData.List m_list;
+        /// <summary>
+        /// The truncation warning names at most this many cells. Further cells are only counted, so
+        /// the message box stays readable for lists with many long texts.
+        /// </summary>
+        private const int MaxTruncatedCellsShown = 10;
         #endregion
 
         #region constructor
@@ -335,7 +340,9 @@
             object[,] blkdata = new object[maxrows + 1, maxcols];
 
             bool isNotExcel2002 = Prirevia.DALBENOR.Engine.Service.OfficeManager.ApplicationVersion != Office.Framework.OfficeAppVersion.Excel2002;
-            bool isTruncated = false;
+            // Sheet references of the cells whose text was cut, in the order they were written. An
+            // empty list means that nothing was truncated.
+            List<string> truncatedCells = new List<string>();
 
             List<Imagedata> images = new List<Imagedata>();
 
@@ -364,6 +371,9 @@
                                 /*Getting and store cell spanning information*/
                                 int row = i, c = j;
                                 int spanRows = 1, spanCols = 1;
+
+                                // Set when the text of this cell had to be cut.
+                                bool isTruncated = false;
 
                                 // Spans below 1 are raised to 1. The loop below then moves c right
                                 // past columns that spans from earlier cells have already marked
@@ -547,6 +557,14 @@
                                 }
 
 
+                                // row and c are used rather than i and j, because spans from earlier
+                                // cells may have moved the value to the right. For a spanned cell
+                                // only its first sheet cell is recorded.
+                                if (isTruncated)
+                                {
+                                    truncatedCells.Add(GetCellReference(range.Row + row, range.Column + c));
+                                }
+
                                 // The span is marked as taken after the value is stored, so later
                                 // cells in the same rows skip these columns.
                                 SetBoolSpanned(ref blkbool, row, c, spanRows, spanCols);
@@ -669,11 +687,14 @@
                     range.EntireColumn.AutoFit();
 
 
-                // Truncation is reported once per render, after all cells have been written.
-                if (isTruncated)
+                // Truncation is reported once per render, after all cells have been written. The
+                // message names the affected cells, while the icon is still looked up with the plain
+                // resource text.
+                if (truncatedCells.Count > 0)
                 {
                     string warnMsg = global::Prirevia.DALBENOR.Utility.Resource.getMessage("ERR_EXCEL_CELLS_TRUNCATED");
-                    Prirevia.Office.Framework.Service.Instance.UIManager.DoMessage(warnMsg, MessageBoxButtons.OK, Prirevia.DALBENOR.Engine.Service.OfficeManager.GetIcon(warnMsg));
+                    string warnText = AppendCellReferences(warnMsg, truncatedCells);
+                    Prirevia.Office.Framework.Service.Instance.UIManager.DoMessage(warnText, MessageBoxButtons.OK, Prirevia.DALBENOR.Engine.Service.OfficeManager.GetIcon(warnMsg));
                 }
 
             }
@@ -693,6 +714,48 @@
             return Prirevia.DALBENOR.Office2K3.OfficeManager.Excel.OfficeUtils.GetAddress(range);
         }
 
+
+        /// <summary>
+        /// Returns the relative A1 reference of a sheet cell. Example: row 8 and column 28 give
+        /// "AB8".
+        /// </summary>
+        /// <param name="row">The sheet row, starting at 1</param>
+        /// <param name="column">The sheet column, starting at 1</param>
+        private static string GetCellReference(int row, int column)
+        {
+            string letters = string.Empty;
+
+            // Column letters have no zero digit (Z is followed by AA), so 1 is subtracted before
+            // each remainder and division.
+            while (column > 0)
+            {
+                int digit = (column - 1) % 26;
+                letters = (char)('A' + digit) + letters;
+                column = (column - 1) / 26;
+            }
+
+            return letters + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the message followed by an empty line and the given cell references. Only the
+        /// first MaxTruncatedCellsShown references are written out. The number of remaining cells
+        /// follows as "(+n)", without any words, because the message itself is a resource text.
+        /// </summary>
+        /// <param name="message">The message to extend</param>
+        /// <param name="references">The cell references to name, at least one</param>
+        private static string AppendCellReferences(string message, List<string> references)
+        {
+            int shown = Math.Min(references.Count, MaxTruncatedCellsShown);
+            string cells = string.Join(", ", references.GetRange(0, shown).ToArray());
+
+            if (references.Count > shown)
+            {
+                cells += string.Format(", ... (+{0})", references.Count - shown);
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + cells;
+        }
 
         /// <summary>
         /// Returns true when the value was cut. Only under Excel 2003 are strings longer than 911
